The search in the find-and-replace panel is harder to follow than its job requires. When a search misses, it wraps by calling itself, checks the whole document separately depending on an earlier wrap, and can scan the same text from the start twice for one click. The step that replaces the selected hit is also written out twice, once for replace next and once for replace all, so a fix to one can miss the other. Make the wrap read as one straight path and keep the replace step in one place. Hits, wrapping, the not-found message and replacement results must stay exactly as they are.

SearchText looks for the text from StartIndex. On a miss it sets StartIndex to 0, and what follows depends on mEndOfLineReached. If the flag is already set, it searches the whole document, and if that misses too it clears the flag, shows the message and returns. Otherwise it sets the flag and calls itself, which searches from 0 again. The rule behind all this is small: try from the current position, then once from the start, then give up. The code hides it behind a flag that steers the recursion and also records the wrap.

The flag is not needed to decide anything here. Whatever its value on entry, a first miss always leads to a search from offset 0, and that search alone settles the outcome. If it hits, the present code ends with the flag set and that hit taken. If it misses, the present code ends with the flag cleared, StartIndex at 0 and the message shown. So I can search from 0 directly after the first miss and set mEndOfLineReached to whether that second search found something. The recursion and the inner check both go away.

Take 'abc abc' with StartIndex 5, searching for 'abc'. Today the search from 5 misses and StartIndex becomes 0. With the flag clear, the call recurses and finds the hit at 0; with the flag set, it first confirms the text exists by scanning from 0, then recurses and scans from 0 again. With the new lines the search from 5 misses, the search from 0 returns 0, the flag becomes true, and execution carries on with index 0 just as the recursive call does. StartIndex still ends at 3, as the trace in the comment says.

Now take 'xyz' in the same document, again from 5 and with the flag clear. The present lines scan from 5, recurse and scan from 0, then scan the whole document once more before they clear the flag and show the message. The new lines scan from 5 and from 0, set the flag to false and show the same message with the same caption and icon. The order matters a little: the flag is cleared before the message box opens today, and I keep it that way, so nothing that runs while the box is up sees a different state.

Both searches need the same call with the same OrdinalIgnoreCase comparison and a count running to the end of the document, so I put that call in a small private method taking the start offset. A loop that runs at most twice would also do, but it would need its own exit condition and would bring back the bookkeeping I want to lose. The trace comment mentions recursion, so it has to be reworded along with the code.

The replace step is the other duplication. BtnReplaceNext_Click and BtnReplaceAll_Click each check that the selection is not empty, remember its offset, replace it with tbxReplace.Text and move StartIndex past the inserted text. I move that into one private method and bring along the comment explaining why StartIndex must skip the replacement. With 'a' replaced by 'aa' in 'banana', the hit at 1 gives 'baanana' and StartIndex 3 both before and after, so the next hit is the 'a' at 4 and not the one just inserted.

I leave the loop of replace all in its present shape, including the break and the closing test on StartIndex. Its stopping rule probably relies on the flag and on StartIndex being 0 after a failed search, and both keep the values they have now. Folding the handlers together any further would mix one-shot and repeated replacement for little gain. The search layer that creates the panel sets StartIndex to 0 and assigns EnableReplace, and neither member changes.

A test should pin the wrap with the flag both clear and set: the same hit, StartIndex 3 and the flag true at the end. It should also pin a full miss, with StartIndex 0, the flag false and exactly one message. For replacement, the 'a' to 'aa' case through both buttons guards the offset arithmetic, and an empty selection should leave StartIndex untouched.

@@ -68,33 +68,33 @@
             SearchText(searchText);
         }
 
+        // Searches from startIndex to the end of the document, ignoring case.
+        private int IndexOfFrom(string searchText, int startIndex)
+        {
+            TextDocument document = TextEditor.TextArea.Document;
+            return document.IndexOf(searchText, startIndex, document.Text.Length - startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Trace for 'abc abc' with StartIndex 5 and 'abc': the search from 5 misses, so StartIndex
-        /// becomes 0, the flag is set, and the call recurses. The hit at 0 is selected and
-        /// StartIndex becomes 3. A second full miss clears the flag and shows the message.
+        /// becomes 0 and the search runs again from there. The hit at 0 sets the flag, is selected,
+        /// and StartIndex becomes 3. A miss from 0 as well clears the flag and shows the message.
         /// </summary>
         private void SearchText(string searchText)
         {
             if (searchText.Length > 0)
             {
-                int index = TextEditor.TextArea.Document.IndexOf(searchText, StartIndex, TextEditor.TextArea.Document.Text.Length - StartIndex, StringComparison.OrdinalIgnoreCase);
+                int index = IndexOfFrom(searchText, StartIndex);
                 if (index == -1)
                 {
+                    // Wraps once; the flag stays set only if the text exists somewhere.
                     StartIndex = 0;
-                    // After an earlier wrap, a whole-document search decides whether the text
-                    // still exists before wrapping again.
-                    if (mEndOfLineReached)
-                    {
-                        index = TextEditor.TextArea.Document.IndexOf(searchText,0, TextEditor.TextArea.Document.Text.Length , StringComparison.OrdinalIgnoreCase);
-                        if (index == -1)
-                        {
-                            mEndOfLineReached = false;
-                            MessageBox.Show($"Impossibile trovare '{searchText}'","Ricerca",MessageBoxButton.OK,MessageBoxImage.Asterisk);
-                            return;
-                        }
-                    }
-                    mEndOfLineReached = true;
-                    SearchText(searchText);
+                    index = IndexOfFrom(searchText, StartIndex);
+                    mEndOfLineReached = index != -1;
+                }
+                if (index == -1)
+                {
+                    MessageBox.Show($"Impossibile trovare '{searchText}'","Ricerca",MessageBoxButton.OK,MessageBoxImage.Asterisk);
                     
                     return;
                 }
@@ -120,14 +120,19 @@
             if (tbxSearch.Text.Length > 0 && tbxReplace.Text.Length>0)
             {
                 SearchText(tbxSearch.Text);
-                if (TextEditor.TextArea.Selection.Length>0)
-                {
-                    int replaceStart = TextEditor.TextArea.Selection.SurroundingSegment.Offset;
-                    TextEditor.TextArea.Selection.ReplaceSelectionWithText(tbxReplace.Text);
-                    // Points past the inserted text, so a replacement that contains the search
-                    // text, such as 'a' replaced by 'aa', is not matched again.
-                    StartIndex = replaceStart + tbxReplace.Text.Length;
-                }
+                ReplaceSelection();
+            }
+        }
+
+        private void ReplaceSelection()
+        {
+            if (TextEditor.TextArea.Selection.Length > 0)
+            {
+                int replaceStart = TextEditor.TextArea.Selection.SurroundingSegment.Offset;
+                TextEditor.TextArea.Selection.ReplaceSelectionWithText(tbxReplace.Text);
+                // Points past the inserted text, so a replacement that contains the search
+                // text, such as 'a' replaced by 'aa', is not matched again.
+                StartIndex = replaceStart + tbxReplace.Text.Length;
             }
         }
 
@@ -150,12 +155,7 @@
                     {
                         break;
                     }
-                    if (TextEditor.TextArea.Selection.Length > 0)
-                    {
-                        int replaceStart = TextEditor.TextArea.Selection.SurroundingSegment.Offset;
-                        TextEditor.TextArea.Selection.ReplaceSelectionWithText(tbxReplace.Text);
-                        StartIndex = replaceStart + tbxReplace.Text.Length;
-                    }
+                    ReplaceSelection();
                 } while (StartIndex != 0);
             }
         }
